Each grow mode record (CSPACKET_SINGLE_DUNGEON_GROW_*) can only be decoded from a byte array that holds that record alone at index zero. Code reading a record out of a larger packet must therefore know its width, cut out a copy and step past it by itself, and the roster inside the grow info does the same. Make it possible to decode any grow record where it lies in a larger buffer, at a position the caller supplies, with that position ending on the first byte after the record. Decoding from a single-record array must keep giving the same values.

Every grow mode constructor takes a byte[] and opens with a local offset set to zero. The record therefore has to sit at index zero of whatever array it is given. The summary constructor says so outright: packet must already be this summary's own bytes. The position reached at the end is a local too, so the caller never learns where the record stopped.

That pushes work onto anyone holding a bigger packet. Request_Basic_Info_Grow builds its stage list by calling Packet_Encoder.GetByte with a length, its own Offset and _packet, and handing the resulting array to the stage constructor. Request_Game_Start_Grow does the same for the main character. In both cases the caller supplies a width that the constructor already works out for itself field by field, and probably pays for a short-lived array for each record.

The roster loop in the grow info repeats the pattern. It cuts a slice of SINGLE_DUNGEON_GROW_CHAR_SUMMARY_INFO_SIZE bytes for every entry, only so that the summary constructor can start from zero. The reads themselves have no such need: GetUInt32, GetUInt16 and GetByte all accept an offset and are already called at non-zero ones.

So I give each grow record a second constructor that takes the packet and a ref uint offset. It starts at the caller's offset, reads the same fields in the same order at the same widths, and moves that offset as it goes. The existing constructor keeps its signature, starts a local offset at zero and assigns this from the new one. There is then one body per layout, not two that could drift apart.

I considered a plain by-value offset argument, which would settle where to start but not where the record ended. The caller would still need the width from somewhere else, and that is half the problem. I also considered a separate cursor object that owns the packet and the position. It would be tidy, but it would replace every read statement in these constructors, and the request classes already carry a uint-like Offset of their own. A ref argument fits the way this code steps through packets with much less disturbance.

The delegation has one language wrinkle. A constructor initialiser cannot declare the local that a ref argument needs, so chaining with a colon and this does not work here. In a struct constructor, though, assigning this counts as assigning every field, so declaring offset and then writing this = new ...(packet, ref offset) compiles without touching the fields one by one.

Exposing the offset makes the final step matter, and two records lack it today. The start info reads nStageID and stops, with a comment saying that no step follows because it is the last field. The finish info likewise ends on nStagePauseTime with no step. With a purely local offset that is harmless. Once the offset belongs to the caller, both would hand back a position inside the record just read, so both get the missing step, and the comment that justified leaving it out goes.

Take two start infos back to back: sub character 7 with stage 101, then sub character 9 with stage 102. I assume the usual widths of four bytes for _UIntSize and one for _ByteSize. At present the constructor given that sixteen-byte buffer returns 7 and 101 and can never reach the second record unless the caller cuts bytes 8 to 15 into a new array. With the new constructor, an offset of 0 gives 7 and 101 and becomes 8; a second call with the same variable gives 9 and 102 and leaves it at 16. Had I forgotten the last step, the offset would stop at 4 and the second call would return 101 as the character and 9 as the stage, plausible numbers that are entirely wrong.

The stage info shows the ordinary case, since it already steps after its grade. Stage 101 with grade 3 followed by stage 102 with grade 5 takes ten bytes. Today each needs its own five-byte array. In place, the offset runs 0, 5, 10 and the two records come out in turn, with no width given by the caller.

For the roster I read each summary from the packet itself but do not let the summary move the grow info's offset. A separate slot variable starts at the entry and is passed by ref, and offset still advances by the entry size. Passing offset directly would be shorter, but it would make the position of nCurrentStage depend on the summary's field widths, where today it depends on the constant. The two should agree, yet the entry size is a wire fact defined elsewhere, and I do not want to change which of them decides. If the entry is at least as wide as the fields, the decoded values are the same as now.

There is one difference at the edges. A record decoded from a slice fails if its layout is wider than the slice. Decoded in place, it reads on into the following bytes. For the roster this only matters if the entry size constant is smaller than the summary layout, in which case the slice would probably have thrown. Also, if a read throws halfway through, the caller's offset is left partway along. That is reasonable for a packet that cannot be trusted any more, and callers of the single-record constructors never see it.

I limit this to the grow records because that is where records are nested and listed inside larger packets. The resurrection and free-play records named in the header comment keep their single form, and that comment has to say which records offer both. Its present wording, one record at index zero and a local offset in every constructor, would be false otherwise. I also put the rule about the final step there, since the next person to append a field needs it. The closing remark in the finish result also needs a touch, because offset now ends after the record and no longer at its length.

Existing callers are unaffected in source. Passing one byte[] still picks the same constructor, and every field a caller reads afterwards keeps its name and value. Moving the request classes over to in-place reading is a separate step, and the type of their Offset has to be checked first, because a ref argument must be exactly uint.

A test should pin three things. For each grow record, decoding from a single-record array and decoding the same bytes behind a few bytes of padding must give equal fields. The offset must afterwards equal the padding plus the record width, with the start info and finish info the cases most worth naming: eight and seventeen bytes under the assumed widths. Finally, a grow info with distinct values in every roster entry should decode the same from index zero and from behind padding, including nCurrentStage and nUsableLastStage, which shows that slot and offset do not interfere.

@@ -1,11 +1,13 @@
 /*
  * Decodes single-dungeon records (resurrection cost, free-play counters, the grow mode's character
- * roster, stage, theme, start and finish data) from byte arrays that each hold one record at index
- * zero. Every constructor keeps a local offset passed by value to the reader, reads one field at
- * its explicit width and advances by that width before the next read, so statement order is the
- * wire layout. A nested record is read by handing a byte array for its slot to the inner
- * constructor. Fixed-length arrays take their counts from Protocol_Item constants rather than from
- * the packet.
+ * roster, stage, theme, start and finish data) from byte arrays. A constructor that takes only the
+ * packet expects it to hold one record at index zero. The grow mode records can also be read in
+ * place from a larger buffer: that constructor takes the caller's offset by reference, starts there
+ * and leaves it on the first byte after the record. Either way a field is read at its explicit
+ * width and the offset advances by that width before the next read, so statement order is the wire
+ * layout. The last field of a grow record needs its step as well, or a caller reading records back
+ * to back starts the next one too early. A nested record is read in place at the start of its slot.
+ * Fixed-length arrays take their counts from Protocol_Item constants rather than from the packet.
  */
 using UnityEngine;
 
@@ -133,7 +135,19 @@
 	{
 		// Reads from index zero, so packet must already be this summary's own bytes.
 		uint offset = 0;
-
+		this = new CSPACKET_SINGLE_DUNGEON_GROW_CHAR_SUMMARY_INFO(packet, ref offset);
+	}
+
+	/// <summary>
+	/// Reads the summary that starts at offset in a larger buffer, such as one entry of the grow
+	/// info's roster.
+	/// </summary>
+	/// <param name="offset">
+	/// On return, moved past the last skill id: 3 × _UIntSize + _UShortSize, then
+	/// MAX_USE_SKILL_SLOT × _UIntSize.
+	/// </param>
+	public CSPACKET_SINGLE_DUNGEON_GROW_CHAR_SUMMARY_INFO(byte[] packet, ref uint offset)
+	{
 		uint size = Packet_Encoder._UIntSize;
 		nCharacter = Packet_Encoder.GetUInt32(size, offset, packet);
 		offset += size;
@@ -201,6 +215,19 @@
 	public CSPACKET_SINGLE_DUNGEON_GROW_CHAR_INFO(byte[] packet)
 	{
 		uint offset = 0;
+		this = new CSPACKET_SINGLE_DUNGEON_GROW_CHAR_INFO(packet, ref offset);
+	}
+
+	/// <summary>
+	/// Reads the character record that starts at offset in a larger buffer, so a packet that
+	/// carries other fields around it can be decoded without cutting the record out first.
+	/// </summary>
+	/// <param name="offset">
+	/// On return, moved past the last costume show flag.
+	/// </param>
+	public CSPACKET_SINGLE_DUNGEON_GROW_CHAR_INFO(byte[] packet, ref uint offset)
+	{
+		// Every step below moves the caller's offset, including those inside the array loops.
 		
 		uint size = Packet_Encoder._UIntSize;
 		nCharacter = Packet_Encoder.GetUInt32(size, offset, packet);
@@ -295,10 +322,21 @@
 	// 생성자
 	public CSPACKET_SINGLE_DUNGEON_GROW_INFO(byte[] packet)
 	{
+		uint offset = 0;
+		this = new CSPACKET_SINGLE_DUNGEON_GROW_INFO(packet, ref offset);
+	}
+
+	/// <summary>
+	/// Reads the grow info that starts at offset in a larger buffer, roster included.
+	/// </summary>
+	/// <param name="offset">
+	/// On return, moved past nUsableLastStage, so whatever follows the grow info in the same
+	/// packet can be read from there.
+	/// </param>
+	public CSPACKET_SINGLE_DUNGEON_GROW_INFO(byte[] packet, ref uint offset)
+	{
 		// Two bytes, a 32-bit ticket item id and a 16-bit quantity come before the roster, so the
-		// first summary starts at 2 × _ByteSize + _UIntSize + _UShortSize.
-		uint offset = 0;
-
+		// first summary starts 2 × _ByteSize + _UIntSize + _UShortSize after the record's start.
 		uint size = Packet_Encoder._ByteSize;
 		nFreePlayCount = Packet_Encoder.GetByte(offset, packet);
 		offset += size;
@@ -324,9 +362,10 @@
 		sCharacterInfo = new CSPACKET_SINGLE_DUNGEON_GROW_CHAR_SUMMARY_INFO[Protocol_Item.POSSESSION_MAX_CHARACTER_QTY];
 		for(int i=0; i < Protocol_Item.POSSESSION_MAX_CHARACTER_QTY; ++i)
 		{
-			// GetByte with a width returns a byte array here, which the summary constructor parses
-			// from its own index zero; that is why the inner constructor needs no offset.
-			sCharacterInfo[i] = new CSPACKET_SINGLE_DUNGEON_GROW_CHAR_SUMMARY_INFO(Packet_Encoder.GetByte(size,offset,packet));
+			// The summary is read where it lies. slot takes the summary's own steps, so offset
+			// still moves by exactly one entry size whatever the summary reads.
+			uint slot = offset;
+			sCharacterInfo[i] = new CSPACKET_SINGLE_DUNGEON_GROW_CHAR_SUMMARY_INFO(packet, ref slot);
 			offset += size;
 		}
 
@@ -365,7 +404,18 @@
 	public CSPACKET_SINGLE_DUNGEON_GROW_STAGE_INFO(byte[] packet)
 	{
 		uint offset = 0;
-
+		this = new CSPACKET_SINGLE_DUNGEON_GROW_STAGE_INFO(packet, ref offset);
+	}
+
+	/// <summary>
+	/// Reads the stage record that starts at offset in a larger buffer. Calling it repeatedly with
+	/// the same offset variable walks a list of stages laid end to end.
+	/// </summary>
+	/// <param name="offset">
+	/// On return, moved by _UIntSize + _ByteSize, onto the next stage record if there is one.
+	/// </param>
+	public CSPACKET_SINGLE_DUNGEON_GROW_STAGE_INFO(byte[] packet, ref uint offset)
+	{
 		uint size = Packet_Encoder._UIntSize;
 		nStageID = Packet_Encoder.GetUInt32(size, offset, packet);
 		offset += size;
@@ -395,7 +445,17 @@
 	public CSPACKET_SINGLE_DUNGEON_GROW_THEME_REWARD_INFO(byte[] packet)
 	{
 		uint offset = 0;
-
+		this = new CSPACKET_SINGLE_DUNGEON_GROW_THEME_REWARD_INFO(packet, ref offset);
+	}
+
+	/// <summary>
+	/// Reads the theme id that starts at offset in a larger buffer.
+	/// </summary>
+	/// <param name="offset">
+	/// On return, moved by _UShortSize.
+	/// </param>
+	public CSPACKET_SINGLE_DUNGEON_GROW_THEME_REWARD_INFO(byte[] packet, ref uint offset)
+	{
 		uint size = Packet_Encoder._UShortSize;
 		nThemeID = Packet_Encoder.GetUInt16(size, offset, packet);
 		offset += size;
@@ -416,7 +476,17 @@
 	public CSPACKET_SINGLE_DUNGEON_GROW_THEME_REWARD_RESULT(byte[] packet)
 	{
 		uint offset = 0;
-
+		this = new CSPACKET_SINGLE_DUNGEON_GROW_THEME_REWARD_RESULT(packet, ref offset);
+	}
+
+	/// <summary>
+	/// Reads the theme id that starts at offset in a larger buffer.
+	/// </summary>
+	/// <param name="offset">
+	/// On return, moved by _UShortSize.
+	/// </param>
+	public CSPACKET_SINGLE_DUNGEON_GROW_THEME_REWARD_RESULT(byte[] packet, ref uint offset)
+	{
 		uint size = Packet_Encoder._UShortSize;
 		nThemeID = Packet_Encoder.GetUInt16(size, offset, packet);
 		offset += size;
@@ -438,14 +508,24 @@
 	public CSPACKET_SINGLE_DUNGEON_GROW_START_INFO(byte[] packet)
 	{
 		uint offset = 0;
-
+		this = new CSPACKET_SINGLE_DUNGEON_GROW_START_INFO(packet, ref offset);
+	}
+
+	/// <summary>
+	/// Reads the start info that starts at offset in a larger buffer.
+	/// </summary>
+	/// <param name="offset">
+	/// On return, moved by 2 × _UIntSize.
+	/// </param>
+	public CSPACKET_SINGLE_DUNGEON_GROW_START_INFO(byte[] packet, ref uint offset)
+	{
 		uint size = Packet_Encoder._UIntSize;
 		nSubCharacter = Packet_Encoder.GetUInt32(size, offset, packet);
 		offset += size;
 
 		size = Packet_Encoder._UIntSize;
-		// The stage id is the last field, so no step follows it.
 		nStageID = Packet_Encoder.GetUInt32(size, offset, packet);
+		offset += size;
 	}		
 	
 	public void Init()
@@ -468,10 +548,20 @@
 	// 생성자
 	public CSPACKET_SINGLE_DUNGEON_GROW_START_RESULT(byte[] packet)
 	{
+		uint offset = 0;
+		this = new CSPACKET_SINGLE_DUNGEON_GROW_START_RESULT(packet, ref offset);
+	}
+
+	/// <summary>
+	/// Reads the start result that starts at offset in a larger buffer.
+	/// </summary>
+	/// <param name="offset">
+	/// On return, moved past nDungeonTicketItemQty, the last field.
+	/// </param>
+	public CSPACKET_SINGLE_DUNGEON_GROW_START_RESULT(byte[] packet, ref uint offset)
+	{
 		// A 64-bit token and a stage id come first. After them, the free-play bytes and ticket
 		// fields are laid out as at the start of the grow info, without the roster.
-		uint offset = 0;
-
 		uint size = Packet_Encoder._UInt64Size;
 		nStartTocken = Packet_Encoder.GetUInt64(size, offset, packet);
 		offset += size;
@@ -520,10 +610,20 @@
 	// 생성자
 	public CSPACKET_SINGLE_DUNGEON_GROW_FINISH_INFO(byte[] packet)
 	{
+		uint offset = 0;
+		this = new CSPACKET_SINGLE_DUNGEON_GROW_FINISH_INFO(packet, ref offset);
+	}
+
+	/// <summary>
+	/// Reads the finish info that starts at offset in a larger buffer.
+	/// </summary>
+	/// <param name="offset">
+	/// On return, moved past nStagePauseTime, the last field.
+	/// </param>
+	public CSPACKET_SINGLE_DUNGEON_GROW_FINISH_INFO(byte[] packet, ref uint offset)
+	{
 		// Begins with the same 64-bit token and 32-bit stage id as the start result, in the same
 		// order.
-		uint offset = 0;
-
 		uint size = Packet_Encoder._UInt64Size;
 		nStartTocken = Packet_Encoder.GetUInt64(size, offset, packet);
 		offset += size;
@@ -544,6 +644,7 @@
 
 		size = Packet_Encoder._UShortSize;
 		nStagePauseTime = Packet_Encoder.GetUInt16(size, offset, packet);
+		offset += size;
 	}		
 	
 	public void Init()
@@ -579,10 +680,20 @@
 	// 생성자
 	public CSPACKET_SINGLE_DUNGEON_GROW_FINISH_RESULT(byte[] packet)
 	{
+		uint offset = 0;
+		this = new CSPACKET_SINGLE_DUNGEON_GROW_FINISH_RESULT(packet, ref offset);
+	}
+
+	/// <summary>
+	/// Reads the finish result that starts at offset in a larger buffer.
+	/// </summary>
+	/// <param name="offset">
+	/// On return, moved past nSubCharacterFinalExp, the last field.
+	/// </param>
+	public CSPACKET_SINGLE_DUNGEON_GROW_FINISH_RESULT(byte[] packet, ref uint offset)
+	{
 		// Reads the stage id, grade, clear time, clear flag, next stage and two rewards, then the
 		// same free-play and ticket block as the start result, and ends with three final totals.
-		uint offset = 0;
-
 		uint size = Packet_Encoder._UIntSize;
 		nStageID = Packet_Encoder.GetUInt32(size, offset, packet);
 		offset += size;
@@ -628,7 +739,7 @@
 		offset += size;
 
 		// The three final totals are consecutive 64-bit values that close the record; the last
-		// step leaves offset at the record's full length.
+		// step leaves offset on the first byte after the record.
 		size = Packet_Encoder._UInt64Size;
 		nCharacterFinalGold = Packet_Encoder.GetUInt64(size, offset, packet);
 		offset += size;
